The sub-vineyard outline can be saved even when it is not a real outline. Three pins are enough to enable saving, so sides that cross or touch each other, a side that doubles back, or fewer than three distinct points are all sent to the server as the vineyard's shape. Such an outline should look visibly wrong on the map while it is being drawn, and saving it should be refused with a message that says which sides or vertex are at fault. Drawing, moving, removing and deleting must stay possible, and sound outlines must save as today.

The page treats the pins as the vertices of a polygon, in the order in which they sit on the map. The save handler asks for confirmation and then turns those positions straight into polygon JSON. The only condition on the shape is the pin count: BtnSalvaGeometria is enabled when Map.Pins.Count is at least 3. Nothing looks at how the sides relate to each other.

That makes a bad shape easy to produce. The order of insertion decides the sides, so placing corners in the wrong order gives a bow tie, and dragging one pin across the opposite side does the same. The polygon is then drawn with the same yellow stroke and translucent white fill as a good one, so the map gives no hint beyond the odd shape itself.

Take four pins, given as latitude and longitude: 45.000 9.000, then 45.001 9.001, then 45.001 9.000, then 45.000 9.001. These are the corners of a square visited in the wrong order, so side 1-2 crosses side 3-4. Today the count is 4, save is enabled, the user confirms and the four positions go out as the geometry. The signed area of that ring is zero, because its two halves cancel, so anything that later computes a surface from it probably gets nonsense.

With the new check, the end points of side 3-4 lie on opposite sides of line 1-2, and the end points of side 1-2 lie on opposite sides of line 3-4. The outline is drawn red, and pressing save shows that sides 1-2 and 3-4 cross or touch, with a hint to move or remove vertices. The handler returns before the confirmation, so SubVigneto.Poligono is not reassigned and nothing is sent.

I want the check on this page and not only on the server. The page posts the geometry to an API endpoint, and whether that endpoint judges the shape still has to be checked. Even if it does, a refusal after an upload is a poor place to learn that two pins are in the wrong order, whereas here the pins are still in front of the user.

I considered disabling the save button for a bad outline, since that is how the pin count is handled. A disabled button cannot say why, though, and with many pins the faulty crossing can be hard to spot. So save stays enabled from three pins, and pressing it names the problem. The red outline gives the early signal and the alert gives the detail.

I also considered refusing the pin that causes the crossing, or raising the alert as soon as it appears. That would be wrong for drawing. The polygon is always closed from the last pin back to the first, and for a concave vineyard this temporary closing side can cut across earlier ones until more pins are placed. A half-finished outline has to be allowed to look wrong, so only the colour reacts during drawing and dragging. Deleting is untouched too: for a geometry with a single polygon its button still depends only on the count, so a bad stored outline of three or more pins can still be cleared.

Reordering the pins automatically, for example by angle around their centre, is tempting but not safe. It would give a tidy result for convex plots and silently change the meaning of concave ones. The order is the user's statement about the border, so the page should point at the fault and leave the correction to them.

Repeated points need care. Polygon rings are often stored closed, with the last position equal to the first, and it still has to be checked whether the stored geometries arrive here in that form. If I compared sides naively, such a ring would look as if it touched itself and a perfectly good vineyard could no longer be saved. So a vertex that coincides with the one before it, or a final one that coincides with the first, is skipped for the check only. What gets saved is still every pin in map order.

As a second example, take the same square in the right order, with a fifth pin on top of the first. Today it saves with five positions. Under the new check the fifth is ignored, the remaining four sides show no contact, the polygon stays yellow and the same five positions are saved. By contrast, three pins where the third sits exactly on the second enable save today, yet leave only two distinct vertices, and the new check refuses them with the message about three distinct vertices.

Neighbouring sides always share a vertex, so they cannot go through the general contact test. They can still be wrong in one way: the second side may run back along the first. That happens when three consecutive vertices lie on one line and both neighbours are on the same side of the middle one. Looking for it also covers three pins on a straight line, which make no area at all and have no pair of non-neighbouring sides to compare. A vertex halfway along a straight border is fine, because there its neighbours lie in opposite directions.

For the other pairs I count touching as a fault along with crossing, because a border that meets itself at a point no longer encloses one simple area. The orientation signs handle both cases, and only sides on the same line need an extra comparison of their latitude and longitude ranges. Treating degrees as flat coordinates is good enough here: over a plot of land the distortion is close to a uniform stretch, which does not change whether two segments cross. Comparing every pair of sides grows with the square of the pin count, but it runs when the polygon is rebuilt and when save is pressed, and outlines drawn by hand are small.

The messages use the pin labels, which are already numbers, so the text refers to something the user can probably see by tapping a pin. Three comments also need attention: the file header should mention the red outline and the refusal, the constructor's remark about the white fill is no longer true in every case, and the note beside the buttons should explain why save stays enabled on a bad outline. The constructor keeps its single argument, so the page that opens this one with a sub-vineyard is unaffected.

Tests should pin down the bow tie, refused with sides 1-2 and 3-4 named, and the same square in proper order, accepted. Beyond those I want a closed ring with a repeated last point accepted, a concave outline accepted, a straight-line vertex accepted, three collinear pins refused, and a vertex lying exactly on a far side refused. On the page itself, it is worth confirming that dragging a pin back out of a crossing returns the outline to yellow and that a refused save leaves the pins where they are.

@@ -3,7 +3,8 @@
  * vertices in insertion order. The camera centre works as a crosshair (Puntatore); when the camera
  * stops, it snaps onto the nearest vertex of any other polygon on the map that is closer than
  * DISTANZA_SNAP. Every pin change goes through RigeneraPoligono, which rebuilds the page's own
- * polygon and the button states. Saving sends the pin positions as polygon JSON to the web API and
+ * polygon and the button states. An outline whose sides cross, touch or fold back is drawn red and
+ * cannot be saved. Saving sends the pin positions as polygon JSON to the web API and
  * stores the returned record in SQLite. A stored geometry holding more than one polygon is shown
  * read-only, with all editing disabled.
  */
@@ -67,7 +68,7 @@
         public GeometriaSubVigneto(SubVigneto subVigneto)
         {
             // Other vineyards are stroked with transparent fill, so the edited polygon, with its
-            // white translucent fill, stands out from them.
+            // white translucent fill (red while the outline is not valid), stands out from them.
             InitializeComponent();
             this.SubVigneto = subVigneto;
             Map.UiSettings.ZoomControlsEnabled = false;
@@ -240,11 +241,18 @@
         /// <summary>
         /// Pins are serialised in map order, which is the vertex order of the saved polygon. The
         /// server's returned copy, not the local object, is written to SQLite. On any failure the
-        /// HUD shows the error and the page stays open with its pins.
+        /// HUD shows the error and the page stays open with its pins. An outline that is not valid
+        /// is refused before the confirmation, with a message that says what is wrong.
         /// </summary>
         private async Task BtnSalvaGeometria_Click(object arg1, EventArgs arg2)
         {
             if (Map.Polygons.Count == 0) return;
+            string difetto = DifettoContorno();
+            if (difetto != null)
+            {
+                await DisplayAlert("Geometria non valida", difetto + " Sposta o rimuovi i vertici e riprova.", Properties.Testo.OK);
+                return;
+            }
             if (await DisplayAlert("Salva Geometria", "Sei sicuro di voler salvare la geometria?", "Conferma", "Annulla") == false) return;
             try
             {
@@ -334,6 +342,87 @@
         private void Map_PinDragEnd(object sender, PinDragEventArgs e)
         {
             RigeneraPoligono();
+        }
+
+        /// <summary>
+        /// Looks for a defect that keeps the pins from enclosing a single area: fewer than three
+        /// distinct vertices, a side folding back onto the previous one, or two sides that are not
+        /// neighbours and meet. Returns the text for the user, or null when the outline is valid.
+        /// </summary>
+        private string DifettoContorno()
+        {
+            // A vertex equal to the previous one, or a last vertex equal to the first (closed ring),
+            // only adds a zero-length side, so it is skipped here and still saved.
+            List<Pin> vertici = new List<Pin>();
+            foreach (Pin pin in Map.Pins)
+            {
+                if (vertici.Count == 0 || Utils.DistanceToFast(vertici[vertici.Count - 1].Position, pin.Position) != 0)
+                    vertici.Add(pin);
+            }
+            while (vertici.Count > 1 && Utils.DistanceToFast(vertici[0].Position, vertici[vertici.Count - 1].Position) == 0)
+                vertici.RemoveAt(vertici.Count - 1);
+
+            int n = vertici.Count;
+            if (n < 3)
+                return "Il contorno deve avere almeno tre vertici distinti.";
+
+            for (int i = 0; i < n; i++)
+            {
+                Pin a = vertici[i];
+                Pin b = vertici[(i + 1) % n];
+                if (TornaIndietro(a.Position, b.Position, vertici[(i + 2) % n].Position))
+                    return $"Il contorno torna su se stesso nel vertice {b.Label}.";
+
+                // Neighbouring sides share a vertex and are skipped, including the first and the
+                // last side of the ring.
+                for (int j = i + 2; j < n; j++)
+                {
+                    if (i == 0 && j == n - 1) continue;
+                    Pin c = vertici[j];
+                    Pin d = vertici[(j + 1) % n];
+                    if (LatiSiToccano(a.Position, b.Position, c.Position, d.Position))
+                        return $"I lati {a.Label}-{b.Label} e {c.Label}-{d.Label} si incrociano o si toccano.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Side of the line a-b on which c lies: 1 or -1, and 0 when the three are aligned.
+        /// </summary>
+        private static int Verso(Position a, Position b, Position c)
+        {
+            return Math.Sign((b.Longitude - a.Longitude) * (c.Latitude - a.Latitude)
+                - (b.Latitude - a.Latitude) * (c.Longitude - a.Longitude));
+        }
+
+        /// <summary>
+        /// True when side b-c runs back along side a-b.
+        /// </summary>
+        private static bool TornaIndietro(Position a, Position b, Position c)
+        {
+            return Verso(a, b, c) == 0
+                && (a.Longitude - b.Longitude) * (c.Longitude - b.Longitude)
+                    + (a.Latitude - b.Latitude) * (c.Latitude - b.Latitude) > 0;
+        }
+
+        /// <summary>
+        /// True when sides a-b and c-d have at least one point in common.
+        /// </summary>
+        private static bool LatiSiToccano(Position a, Position b, Position c, Position d)
+        {
+            int versoC = Verso(a, b, c);
+            int versoD = Verso(a, b, d);
+            // Sides on the same line meet only if their extents overlap.
+            if (versoC == 0 && versoD == 0)
+                return IntervalliSovrapposti(a.Latitude, b.Latitude, c.Latitude, d.Latitude)
+                    && IntervalliSovrapposti(a.Longitude, b.Longitude, c.Longitude, d.Longitude);
+            return versoC != versoD && Verso(c, d, a) != Verso(c, d, b);
+        }
+
+        private static bool IntervalliSovrapposti(double a1, double a2, double b1, double b2)
+        {
+            return Math.Max(Math.Min(a1, a2), Math.Min(b1, b2)) <= Math.Min(Math.Max(a1, a2), Math.Max(b1, b2));
         }
 
         private void Map_MapClicked(object sender, MapClickedEventArgs e)
@@ -377,11 +466,13 @@
             if (Map.Pins.Count >= 3)
             {
                 // Built only from three pins upward, because fewer points give no area. With two
-                // pins the map shows only the markers.
+                // pins the map shows only the markers. An outline that is not valid is only coloured
+                // red, because it can be a passing stage while the user is still drawing.
+                bool contornoValido = DifettoContorno() == null;
                 Polygon poly = new Polygon
                 {
-                    FillColor = Color.FromHex("#66FFFFFF"),
-                    StrokeColor = Color.Yellow,
+                    FillColor = Color.FromHex(contornoValido ? "#66FFFFFF" : "#66FF0000"),
+                    StrokeColor = contornoValido ? Color.Yellow : Color.Red,
                     Tag = this.SubVigneto
                 };
                 foreach (Pin pin in Map.Pins)
@@ -403,7 +494,8 @@
 
             BtnAggiungiPin.IsEnabled = true;
             // Remove needs just one pin, while cancel and save need a drawable polygon of at least
-            // three.
+            // three. Save stays enabled on an outline that is not valid, because pressing it tells
+            // the user what is wrong.
             BtnRimuoviPin.IsEnabled = (UltimoPin != null);
             BtnCancellaGeometria.IsEnabled = (Map.Pins.Count >= 3);
             BtnSalvaGeometria.IsEnabled = (Map.Pins.Count >= 3);
